The page frame does not always recognise the documents page configured in branding. If the configured documents URL carries a query or a fragment, is written as a full address inside the app, or contains characters that the browser escapes, opening that page leaves the rail showing and the sidebar in place, as on an ordinary page. The documents page should get its full-screen frame without the rail in all of these spellings, just as it does for a plain path. URLs that are recognised today, a missing documents URL and the other full-screen pages must keep working as they do now.

The frame's class string depends on two flags that both ask the same question about the documents page. ShowsRail is true unless the current Page equals the branding's DocumentsUrl, and HidesSidebar is true for the site root, for administration, for settings, and for that same DocumentsUrl. So the frame is only right on the documents page if the comparison between the route and the configured URL is right.

The two sides of that comparison are not prepared in the same way. Page takes the base-relative address, cuts it at the first question mark or hash, and trims slashes. DocumentsUrl only gets Trim('/'). Whatever Page has dropped from the route is still present in the configured value, so a URL with a query or fragment can never equal the page it opens. That is the cause; the case-insensitive comparison itself is fine.

Take a DocumentsUrl of "/docs/?view=list" and a user who follows it. Page comes out as "docs". The configured value, trimmed, is "docs/?view=list", because the trailing slash is no longer at the end of the string. The two differ, so ShowsRail is true and HidesSidebar is false, and with help off the class attribute reads "page", then "has-rail", with no "page-home". After the change both sides reduce to "docs", HidesSidebar is true, ShowsRail is false, and the attribute carries "page" and "page-home" without "has-rail".

Escaping breaks it in the other direction. The address in the navigation manager normally has a space as %20, so a DocumentsUrl of "/my docs/" gives "my docs" on one side while Page yields "my%20docs" on the other. They are the same page, and the present lines say they are not. Decoding both sides gives "my docs" twice, and it does not matter whether the person filling in the branding wrote the space or the escape.

The third spelling is a full address. Page is relative to the app base, so a DocumentsUrl that begins with that base and ends in "docs" is compared as a whole address against "docs" and fails. I want to remove the base when the configured value starts with it. ToBaseRelativePath looks tempting, since Page already uses it, but it throws for an address outside the base, and a documents link to another site is a reasonable setting. A prefix test against BaseUri leaves such a value alone, and it then matches no page, as today.

I considered resolving every configured value against the base with the framework's own URI handling. That would change the meaning of a leading slash. Today "/docs/" means the app's page "docs" even when the app lives under a sub-path, because the slash is simply trimmed. Resolved properly, it would point at the host's root and fall outside the app. That setting works now, so I keep the trimming rule. The cost is that a path from the host's root which includes the app's own sub-path is still not recognised, and I leave that spelling out of scope.

The other obvious choice is to patch the two getters separately, cutting the query in each. I don't like that, because the mismatch exists precisely since the route and the setting are prepared by different code. One static helper, ToPagePath, that does the cutting, trimming and decoding for both sides means they cannot drift apart again. One property, IsDocumentsPage, then answers the question for both flags, and ShowsRail becomes its plain negation.

The order inside the helper matters. The query and fragment have to go first, then the slashes, and decoding has to come last. If decoding came first, an escaped question mark in a page name would turn into a real one and cut the path short, and an escaped slash at the end would be trimmed away. Uri.UnescapeDataString leaves malformed sequences as they are, so a stray percent sign in the branding does not throw during rendering.

Decoding also applies to Page as HidesSidebar uses it for the fixed names. An address that spells "settings" with an escaped letter now counts as settings. That is the same page under another spelling, so I see no harm in it, and plain addresses such as "Settings/?tab=2" still come out as "Settings". The empty path still means the site root.

The null and empty handling needs care because the two getters phrase it in opposite ways. ShowsRail returns true for a null or empty DocumentsUrl, while HidesSidebar returns false for it once the three fixed pages are ruled out. With IsDocumentsPage false in that case, the negation gives true for the rail and the last term gives false for the sidebar, so both results hold. The check has to look at the raw setting before it is reduced, otherwise an absent URL would become the empty path and match the home page.

That raises the setting that is not empty but reduces to nothing. A DocumentsUrl of "/" already trims to the empty string, so today the rail disappears on the home page. A value that is only a query, such as "?view=documents", now behaves the same way, since it does open the site root. This is a visible difference at the root, but it is consistent with how "/" is treated. The comment beside the class attribute speaks of a URL that does not trim to empty, which is no longer precise enough, so its wording has to follow.

Ignoring the query also means that "docs?view=grid" counts as the documents page when the setting says "docs?view=list". I think that is right: Page has always discarded the route's query, so the frame is chosen per page and not per view. Demanding an equal query would make the rail come back as soon as the user changes a filter there.

Nothing outside the class should need to follow. The catch-all page names this type in its Layout attribute, and that reference is unaffected because every member involved is private. The routes themselves are not touched, only the classes on the outer div. The stylesheet probably keys on page-home and has-rail, and both names stay exactly as they are.

A test should render the layout with a fake navigation manager and look at the outer div's class. I would pin "/docs/", "/docs/?view=list", "docs#top", "/my docs/" and the full in-app address, each on its own page, expecting page-home and no has-rail. On an unrelated page the same settings should give has-rail and no page-home. A null setting, an empty one and an address on another site should keep the rail everywhere, and the root, administration and settings should stay full-screen in every case.

@@ -3,7 +3,9 @@
  * invisible session, guard and presence components once, then the page frame: header widgets,
  * sidebar navigation, the licence and campaign banners, and the routed page body. The frame's CSS
  * classes are recomputed on every render from the current route and branding, through Page,
- * HidesSidebar and ShowsRail. The body sits inside an ErrorBoundary that shows ServerErrorPanel on
+ * IsDocumentsPage, HidesSidebar and ShowsRail. The branding's documents URL is reduced to the same
+ * page path form as the route before the two are compared.
+ * The body sits inside an ErrorBoundary that shows ServerErrorPanel on
  * an unhandled exception. A captured reference to that boundary lets OnParametersSet recover it,
  * so a failed page is replaced when new content arrives.
  */
@@ -58,8 +60,8 @@
         __builder.AddMarkupContent(15, "\r\n\r\n");
         __builder.OpenElement(16, "div");
         // A false flag contributes null, which concatenates as empty. At the site root with help
-        // enabled, and with a documents URL that does not trim to empty, this gives "page
-        // page-home has-rail has-help".
+        // enabled, and with a documents URL that does not lead to the root itself, this gives
+        // "page page-home has-rail has-help".
         __builder.AddAttribute(17, "class", "page " + (this.HidesSidebar ? "page-home" : null) + " " + (this.ShowsRail ? "has-rail" : null) + " " + (this.HasHelp ? "has-help" : null));
         __builder.AddMarkupContent(18, "<input type=\"checkbox\" title=\"Navigation menu (Ctrl+Q)\" class=\"navbar-toggler\">\r\n    ");
         __builder.OpenComponent<HelpAssistant>(19);
@@ -119,20 +121,7 @@
     /// <summary>
     /// The sidebar rail, shown on every page except the branding's documents page (and always when branding names no documents page).
     /// </summary>
-    private bool ShowsRail
-    {
-        get
-        {
-            // DocumentsUrl may carry slashes: "/docs/" is trimmed to "docs" before comparing with
-            // Page.
-            string rail = this.Branding.DocumentsUrl;
-
-            // The comparison is case-insensitive, so "Docs" and "docs" both count as the documents
-            // page and hide the rail.
-            return string.IsNullOrEmpty(rail)
-                || !this.Page.Equals(rail.Trim('/'), StringComparison.OrdinalIgnoreCase);
-        }
-    }
+    private bool ShowsRail => !this.IsDocumentsPage;
 
     /// <summary>
     /// Full-screen pages: the home page, Administration, Settings and the branding's documents page.
@@ -144,34 +133,70 @@
             // An empty path is the site root, which counts as the home page.
             string page = this.Page;
 
-            if (string.IsNullOrEmpty(page)
+            return string.IsNullOrEmpty(page)
                 || page.Equals("administration", StringComparison.OrdinalIgnoreCase)
-                || page.Equals("settings", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            string rail = this.Branding.DocumentsUrl;
-
-            // A null or empty DocumentsUrl never matches, so only the three fixed pages hide the
-            // sidebar in that case.
-            return rail is not null && rail.Length > 0 && string.Equals(page, rail.Trim('/'), StringComparison.OrdinalIgnoreCase);
-        }
-    }
-
-    /// <summary>The current page path (the base, query and fragment stripped).</summary>
+                || page.Equals("settings", StringComparison.OrdinalIgnoreCase)
+                || this.IsDocumentsPage;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current page is the branding's documents page. A null or empty DocumentsUrl
+    /// never matches, so the rail stays and only the three fixed pages hide the sidebar then.
+    /// </summary>
+    private bool IsDocumentsPage
+    {
+        get
+        {
+            string url = this.Branding.DocumentsUrl;
+
+            // Both sides are reduced by ToPagePath, so "/docs/?view=list" matches the page "docs".
+            // The comparison is case-insensitive, so "Docs" and "docs" both count as well.
+            return !string.IsNullOrEmpty(url)
+                && this.Page.Equals(ToPagePath(this.StripBase(url)), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The current page path (the base, query and fragment stripped, percent escapes decoded).
+    /// </summary>
     private string Page
     {
         get
         {
             // ToBaseRelativePath drops the app base, leaving for example "Settings/?tab=2".
             string uri = this.Navigation.ToBaseRelativePath(this.Navigation.Uri);
-            int cut = uri.IndexOfAny(new[] { '?', '#' });
-
-            // The path is cut at the first '?' or '#' and then trimmed of slashes, so
-            // "Settings/?tab=2" becomes "Settings".
-            return (cut < 0 ? uri : uri[..cut]).Trim('/');
-        }
+
+            // ToPagePath drops the rest, so "Settings/?tab=2" becomes "Settings".
+            return ToPagePath(uri);
+        }
+    }
+
+    /// <summary>
+    /// Drops the app base from a configured URL that is written as a full address inside the app.
+    /// Any other URL, such as a plain path or an address on another site, is returned as it stands.
+    /// </summary>
+    private string StripBase(string url)
+    {
+        string baseUri = this.Navigation.BaseUri;
+
+        return url.StartsWith(baseUri, StringComparison.OrdinalIgnoreCase)
+            ? url[baseUri.Length..]
+            : url;
+    }
+
+    /// <summary>
+    /// Reduces a URL without the app base to the form in which pages are compared: cut at the first
+    /// '?' or '#', trimmed of slashes, and with its percent escapes decoded.
+    /// </summary>
+    private static string ToPagePath(string url)
+    {
+        int cut = url.IndexOfAny(new[] { '?', '#' });
+        string path = (cut < 0 ? url : url[..cut]).Trim('/');
+
+        // Decoding comes last, so an escaped '?', '#' or '/' stays part of the path instead of
+        // cutting it short or being trimmed. "my%20docs" becomes "my docs".
+        return Uri.UnescapeDataString(path);
     }
 
     /// <summary>
